The diagram window listens for context clicks only on the view that is present while it initializes. A view assigned later never gets its context clicks through, and a view that has been swapped out keeps delivering them and is still hooked after the window closes. A late view also misses the selection change that decides whether its editors show. Context clicks should always come from the current view and no other while the window is in use, and a view assigned later should get the right editor state at once. After closing, no view should reach the window.

The window's interest in its view is set up in one place, Initializing, and only under the condition that DiagramView is not null at that instant. The comment beside it says as much: the context-click hook is attached only if the view was already assigned. Nothing in Initialize makes up for it. That method links the view back through DiagramWindow but never touches ObjectContextClicked, so the subscription is a snapshot of one moment while the property itself can change.

Two failures follow. If the view is null during Initializing and arrives afterwards, no handler is ever attached to it, and DiagramView_ObjectContextClicked never runs for that view. If one view is replaced by another, the first keeps its handler and the second gets none, so the window reacts to the wrong diagram and ignores the right one.

Teardown makes the second case worse. Both Close and Closed remove the handler from whatever DiagramView returns at that moment. After a swap that is the new view, which was never hooked, so the removal does nothing. The old view still holds a delegate that points at the window, and anything that keeps that view alive keeps the window alive as well and can still call into it.

Take concrete values. View A is present during Initializing and view B is assigned a minute later. Under the present lines a context click on B produces zero calls to the window's handler, a click on A produces one, and Closed unhooks B while A stays hooked. Under the new lines the assignment of B takes the handler off A and puts it on B: a click on B gives one call, a click on A gives none, and closing leaves neither hooked.

The editor state has the same root. The selection handler returns immediately when there is no view, and otherwise sets ShowEditors from whether this window is the selected document. It runs only when the selection moves. Say the window becomes selected while DiagramView is null, and the view is assigned after that: the handler has already returned, and the view keeps whatever ShowEditors value it started with until the user moves to another document or back. With the new lines the assignment itself evaluates the comparison, gets true, and sets ShowEditors to true.

The obvious small repair is to put a subscribe line into Initialize and leave the one in Initializing. That is wrong for the common order, where the view is set first and Initializing comes second, because the handler would then be attached twice and each click would arrive twice. Moving the subscription wholly into the assignment path avoids the doubling, but it starts delivering clicks before the window is initialized, which does not happen today, and it would let a view assigned after closing hook itself up again.

So I keep two pieces of state. One is the view that is actually hooked, held in _wiredView, because DiagramView has already changed by the time Initialize runs and the outgoing view can no longer be found through it. The other is _acceptsViewEvents, which is true from Initializing until Close or Closed. The first makes it possible to unhook the right object; the second keeps the period during which the window listens the same as it is now.

WireDiagramView compares the hooked view with the current one by reference and returns if they are the same. That makes it safe to call from both places, and assigning the same view again does not add a second handler. When they differ, it unhooks the old one first and then hooks the new one if there is one. A null assignment in the middle of the window's life therefore just unhooks, which today leaves the old handler in place.

I still call it from Initializing instead of relying on assignment alone. The view may well have been assigned while the flag was false, and that earlier assignment deliberately did nothing. DiagramView is probably overridable as well, so a derived window might supply its view without going through Initialize; reading the property during Initializing keeps such a window hooked just as it is at present.

For the editors I pull the body of the selection handler into UpdateEditorVisibility and call it from the handler and from Initialize once the window is in use. I do not call it from Initializing. A view that is present by then is in place for the selection changes that follow, and forcing its state earlier would alter something that is not part of this problem. The rule stays a single comparison in a single place, so the two callers cannot drift apart.

Both closing paths go through StopViewEvents, which clears the flag before unhooking. The flag matters as much as the unhooking: Closed probably ends by clearing the property, and that assignment runs Initialize again, which must neither wire a view nor touch editor state by then. If Close runs and Closed follows, the second call finds no hooked view and does nothing. Closed still disposes the current view after unhooking it, as it does today, and Close still does not dispose the view at that point.

There is something I leave alone. A replaced view keeps its DiagramWindow reference to this window. Setting that to null looks tidy, but I do not know how the view copes with a null window, and it calls nothing here by itself. Nor do I start disposing the replaced view, since whoever swapped it may want to use it again.

Several windows derive from this class, the dataflow and lineage ones among them, and at least one of them overrides Close and calls the base version, so the shared teardown reaches it without any change there. What still has to be checked is whether some derived window has worked around the gap by subscribing to ObjectContextClicked on a late view itself. It would now receive the click by both routes, and its own subscription should then go.

A test should use a small derived window that counts calls to its context-click hook. It should cover a view assigned before Initializing, one assigned after, a swap from A to B, the same view assigned twice, and a null assignment, expecting exactly one call from the current view and none from any other. It should then close the window by each path, raise the event on both views and assign a fresh one, expecting no calls at all. For the editors, it should select the window with no view, assign one and expect ShowEditors to be true, then repeat with another document selected and expect false.

@@ -33,6 +33,20 @@
         /// every change.
         /// </summary>
         private DiagramViewBaseWPF        _diagramView;
+
+        /// <summary>
+        /// The view whose ObjectContextClicked is hooked at the moment, or null when none is. Kept
+        /// apart from DiagramView because the outgoing view must still be unhooked after the
+        /// property has changed.
+        /// </summary>
+        private DiagramViewBaseWPF        _wiredView;
+
+        /// <summary>
+        /// True from Initializing until Close or Closed. Outside that span an assigned view is not
+        /// hooked.
+        /// </summary>
+        private bool                      _acceptsViewEvents;
+
         /// <summary>
         /// Created in Initializing rather than in the constructor, so it stays null until then, and
         /// DisposeTimer checks for that.
@@ -120,11 +134,9 @@
 
             ToolBarDiagram?.CommandLinks?.Clear();
 
-            if (DiagramView != null)
-            {
-                DiagramView.ObjectContextClicked -= DiagramView_ObjectContextClicked;
-                DiagramView.Dispose();
-            }
+            // Unhooks before the view is disposed, and keeps later assignments from hooking again.
+            StopViewEvents();
+            DiagramView?.Dispose();
 
             IdeManager.Instance.SelectedDocumentChanged -= IdeManager_SelectedDocumentChanged;
 
@@ -162,6 +174,53 @@
             {
                 DiagramView.DiagramWindow = this;
             }
+
+            // A view assigned while the window is in use has missed both Initializing and the last
+            // selection change, so it catches up on them here.
+            if (_acceptsViewEvents)
+            {
+                WireDiagramView();
+                UpdateEditorVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Moves the context-click hook to the current view. Safe to call repeatedly: a view that
+        /// is already hooked is not hooked twice.
+        /// </summary>
+        private void WireDiagramView()
+        {
+            var view = DiagramView;
+            if (ReferenceEquals(_wiredView, view))
+            {
+                return;
+            }
+
+            UnwireDiagramView();
+
+            if (view != null)
+            {
+                view.ObjectContextClicked += DiagramView_ObjectContextClicked;
+                _wiredView = view;
+            }
+        }
+
+        private void UnwireDiagramView()
+        {
+            if (_wiredView != null)
+            {
+                _wiredView.ObjectContextClicked -= DiagramView_ObjectContextClicked;
+                _wiredView = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Close and Closed; the second call finds nothing left to unhook.
+        /// </summary>
+        private void StopViewEvents()
+        {
+            _acceptsViewEvents = false;
+            UnwireDiagramView();
         }
 
         #region Forwarded Commands
@@ -251,13 +310,21 @@
         private void IdeManager_SelectedDocumentChanged(object sender,
             DocumentWindowsEventArgs e)
         {
+            UpdateEditorVisibility();
+        }
+
+        /// <summary>
+        /// Runs when the selection moves and when a view is assigned while the window is in use.
+        /// </summary>
+        private void UpdateEditorVisibility()
+        {
             if (DiagramView == null)
             {
                 return;
             }
 
-            // Editors show only while this window is the IDE's selected document, so every other
-            // diagram window hides them when the selection moves.
+            // Editors show only while this window is the IDE's selected document; every other
+            // diagram window hides them.
             DiagramView.ShowEditors = Equals(IdeManager.Instance.SelectedDocument, this);
         }
 
@@ -334,10 +401,7 @@
             // for handling any closing (from backstage document X button)
             ToolBarDiagram?.CommandLinks.Clear();
 
-            if (DiagramView != null)
-            {
-                DiagramView.ObjectContextClicked -= DiagramView_ObjectContextClicked;
-            }
+            StopViewEvents();
             IdeManager.Instance.SelectedDocumentChanged -= IdeManager_SelectedDocumentChanged;
 
             Content = null;
@@ -350,12 +414,10 @@
 
             TimerDiagram = new System.Windows.Threading.DispatcherTimer();
             TimerDiagram.Start();
-            // The context-click hook is attached only if DiagramView was already assigned when
-            // Initializing runs.
-            if (DiagramView != null)
-            {
-                DiagramView.ObjectContextClicked += DiagramView_ObjectContextClicked;
-            }
+            // Hooks a view that is already assigned; from here on the context-click hook follows
+            // every later change of DiagramView.
+            _acceptsViewEvents = true;
+            WireDiagramView();
             TimerDiagram.Interval = TimeSpan.FromSeconds(1);
             TimerDiagram.Tick += timerDiagram_Tick;
         }
